A bomb or wand particle flies to the position its tab had at the moment the particle was launched. The flight can start after a delay, though, and tabs can move in the meantime, so the projectile may burst at an empty spot while the token it then kills sits somewhere else. The flight should keep following the target tab until it lands. A pooled particle that is despawned before it arrives should also stop flying, and it should never explode later from the pool.

Today Play starts the flight with transform.DOMove(BoardTab.transform.position, 0.25f). The end point passed to DOMove is a plain Vector3, read once when Play runs. The start point is taken by DOTween when the tween actually begins, which is after SetDelay(delay). From Token the particle gets a spawnDelay, so there can be a real gap between reading the target and starting the move. Any motion of the tab during the delay or the 0.25-second flight is ignored. When OnComplete fires, Explode spawns the burst at transform.position, which is the stale point. Then, after the wait, it hits whatever token the tab holds. The kill lands in the right place, but the effect does not.

For example, take a particle that starts at (0,0,0) aimed at a tab at (2,0,0), and the tab moves to (2,1,0) during the delay. Under the present lines the particle ends at (2,0,0) and the burst appears there. Under the new lines it ends at (2,1,0). If the tab does not move, both versions arrive at the same spot at the same time.

The code itself suggests two other fixes. One is to read the target inside OnStart and call DOMove there. That only covers movement during the delay, not during the flight. The other is ChangeEndValue on a tweener every frame, which is awkward. Instead I drive a single float from 0 to 1 with DOTween.To. It keeps Ease.InSine, the same 0.25-second duration (kept in a constant) and the same SetDelay. Its setter places the particle with Vector3.LerpUnclamped between a stored origin and the tab's current position. The lerp runs each time the tween updates, so the target is re-read every frame. At progress 1 the particle sits exactly on the tab. InSine never leaves the range 0 to 1, so the unclamped lerp does not overshoot.

The origin is captured in OnStart, not at Play time. That matches what DOMove does today, since it also takes its start value once the delay has passed. If something else moves the pooled transform during the delay, the flight still starts from where the particle really is. As a worked value, midway through the flight InSine gives 1 - cos(π/4) ≈ 0.293. With a static tab at (2,1,0) from the origin, the particle is near (0.586, 0.293, 0).

The second issue is the pool itself. The tween holds a callback that calls StartCoroutine(Explode()). If the particle is despawned before arrival, for example when a level is cleared and the pool is emptied, the tween keeps moving an inactive object. Its OnComplete would then try to start a coroutine on an inactive GameObject, which Unity refuses, and the token would never be hit. I keep the active tween in a field and kill it in OnDisable. PoolManager deactivates objects on despawn, so OnDisable is the natural hook. Play also kills any leftover tween before starting a new one, so a reused instance never has two flights fighting over its transform.

The normal path is unaffected by the kill in OnDisable. By the time Explode calls Despawn(transform, 3), the flight has already completed. OnComplete clears the field before starting the coroutine, so nothing is left to kill. Dead, ExplosionID and BoardTab are set exactly as before, and the two static Spawn helpers keep their signatures. The calls from Token and LevelPowerUp therefore compile and behave the same apart from the homing.

The header comment at the top describes a fixed eased move, so it has to mention that the flight follows the tab and that despawning mid-flight cancels it. The comment on Dead stays true.

A test should launch a particle with a delay, move the tab during the delay and again mid-flight, and check that the burst spawns at the tab's final position. It should also check that a stationary tab still gets its landing after delay plus 0.25 seconds. A second case should despawn the particle halfway through the flight and confirm that no burst appears and that MataFromPowerUp is not called. Reusing that same pooled instance for a new Play should then give one clean flight.

@@ -1,8 +1,10 @@
 /*
  * Drives a pooled projectile that flies to a board tab, bursts there and can then kill the tab's
  * token. The static Spawn helpers take an instance from the "BoardItems" pool. Play resets that
- * instance, stores the target tab and explosion ID, and starts a 0.25-second eased move after the
- * given delay. When the move completes, Explode spawns the burst effect, marks the particle Dead,
+ * instance, stores the target tab and explosion ID, and starts a 0.25-second eased flight after the
+ * given delay. The flight follows the tab's current position every frame, so a tab that moves during
+ * the delay or the flight is still reached. A particle despawned before arrival stops flying and never
+ * explodes. When the flight completes, Explode spawns the burst effect, marks the particle Dead,
  * waits 0.25 seconds, hits the token and returns the objects to the pool with timed despawns.
  */
 using System.Collections;
@@ -21,10 +23,33 @@
     public bool Dead;
     public int ExplosionID;
 
+    /// <summary>
+    /// Length of the flight towards the tab, in seconds, not counting the start delay.
+    /// </summary>
+    const float FlightDuration = 0.25f;
+    Vector3 flightOrigin;
+    float flightProgress;
+    Tween flightTween;
+
     // Start is called before the first frame update
     void Start()
     {
         ParticleSystem = GetComponent<ParticleSystem>();
+    }
+
+    void OnDisable()
+    {
+        // A particle despawned mid-flight must not keep moving or explode later while pooled.
+        StopFlight();
+    }
+
+    void StopFlight()
+    {
+        if (flightTween != null && flightTween.IsActive())
+        {
+            flightTween.Kill();
+        }
+        flightTween = null;
     }
 
     internal void Play(BoardTab _BoardTab, float delay, int explosionID)
@@ -32,7 +57,25 @@
         Dead = false;
         this.ExplosionID = explosionID;
         this.BoardTab = _BoardTab;
-        transform.DOMove(BoardTab.transform.position, 0.25f).SetEase(Ease.InSine).SetDelay(delay).OnComplete(() => { StartCoroutine(Explode()); });
+        StopFlight();
+        flightProgress = 0;
+        flightOrigin = transform.position;
+        flightTween = DOTween.To(() => flightProgress, UpdateFlight, 1f, FlightDuration)
+            .SetEase(Ease.InSine)
+            .SetDelay(delay)
+            .OnStart(() => { flightOrigin = transform.position; })
+            .OnComplete(() =>
+            {
+                flightTween = null;
+                StartCoroutine(Explode());
+            });
+    }
+
+    void UpdateFlight(float progress)
+    {
+        flightProgress = progress;
+        // The tab is read on every update so the particle lands where the tab is now.
+        transform.position = Vector3.LerpUnclamped(flightOrigin, BoardTab.transform.position, progress);
     }
 
     IEnumerator Explode()
